The daily-reward checks only ever move the last claim to just over a day ago, and the same-day case is only checked right after a claim. Nothing shows that a claim made a minute short of a full day is still refused. A change that unlocked the next day early, for example by comparing calendar dates or rounding the gap, would pass every current case. The tests should be able to place the last claim a chosen number of minutes either side of the one-day mark. A case should pin down that the window stays empty just before the mark and opens just after it.

NextDay reads the "dailies" JSON from PlayerPrefs and sets lastDaily to DateTime.Now.AddDays(-1).AddMinutes(-1). It writes the JSON back and calls Restart. Every daily scenario therefore jumps from "claimed just now" straight to "claimed a day and a minute ago". The only negative check is Assert.Empty(Days()) right after a same-day restart, with the gap at a second or two. The boundary the header comment names, "just over a day ago", is never tested from the other side.

I want an option on the helper rather than a second copy of it. NextDay takes an int, minutesPastADay, that defaults to 1, and sets lastDaily to DateTime.Now.AddDays(-1).AddMinutes(-minutesPastADay). With the default, lastDaily is now minus one day minus one minute, exactly what every existing caller gets today, so the current test does not change. With -1, lastDaily is now minus one day plus one minute, a minute short of the mark. I considered a separate helper that takes a TimeSpan. But the write-and-restart steps would then be duplicated. A TimeSpan also cannot be a default parameter value, so every existing call would have to change. An optional int keeps the call sites as they are.

The new case boots, claims day 1 and runs the host for 2.1 seconds, as the existing daily test does before it reads progress. It then calls NextDay(-1). At that point Days() should be empty, the coin total should still be 100, and progress in the saved JSON should still be 1. That shows the early restart neither opened the window nor advanced anything. It then calls NextDay() with the default. That read-modify-write replaces the lastDaily that NextDay(-1) wrote and moves it to a minute past the mark. Day 2 should now be Available, and claiming it should log a DAY=2 claim and bring the total to 300.

One subtlety is that NextDay rewrites lastDaily from the current clock, not relative to the previous value. The two calls therefore compose cleanly, because the second overwrites the first outright. This only holds if the restart after NextDay(-1) does not itself rewrite lastDaily when no day is shown. That is probably so, since the existing same-day restart is followed by NextDay and day 2 works. If it did rewrite it, the second call would still overwrite it anyway.

For the analytics check I assert only the prefix "Analytics ON_REWARD_CLAIMED DAY=2". The existing assertion shows the day number is logged in that form. The reward path for day 2 is probably Rewards/Coins200, but I do not want the case to depend on that name when its point is the timing.

Coins surviving a restart is already established by the currency test, where Restart leaves the total at 120. So reading Object.FindObjectOfType<TotalCurrency>().Total after NextDay(-1) is a fair way to show nothing was paid. Checking progress through JSON.Parse of "dailies" also matches how the existing test reads it.

The doc comment on NextDay and the header comment both describe the helper as always moving the claim to just over a day ago. Both need to mention the offset so they stay true. The existing test's inline comments still describe what it does, since it keeps calling NextDay with no argument.

With the gap at 23 hours 59 minutes, a check based on the full elapsed day should keep the window empty. With the gap at 24 hours 1 minute, it should offer day 2. A check based on calendar dates would show day 2 in the first step whenever the test runs earlier than the last minute before midnight. The new case would then fail on the Assert.Empty, which is exactly the regression it is meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Exercises rewards: block-skin offers on levels, daily rewards, the rating window and saved coin
  * totals. StartLevel unlocks up to the named level, starts it and returns the reward offer UI once
- * PreGame is reached. NextDay rewrites lastDaily in the "dailies" JSON to just over a day ago and
- * restarts, so the next daily can be claimed. Rewards are checked through ownership flags, the
+ * PreGame is reached. NextDay rewrites lastDaily in the "dailies" JSON to a given number of minutes
+ * past a day ago (one by default, negative for short of a day) and restarts, so the next daily can
+ * be claimed or shown to be still locked. Rewards are checked through ownership flags, the
  * equipped "BlockSkin" preference, coin totals and logged analytics.
  */
 using System;
@@ -90,11 +91,12 @@
 	}
 
 	/// <summary>
-	/// Moves the last claim a day back and restarts.
+	/// Moves the last claim a day back plus the given minutes and restarts. A negative value
+	/// leaves the claim that many minutes short of a full day.
 	/// </summary>
-	private static void NextDay() {
+	private static void NextDay(int minutesPastADay = 1) {
 		JSONObject dailies = JSON.Parse(PlayerPrefs.GetString("dailies")) as JSONObject;
-		dailies["lastDaily"] = DateTime.Now.AddDays(-1).AddMinutes(-1).ToString();
+		dailies["lastDaily"] = DateTime.Now.AddDays(-1).AddMinutes(-minutesPastADay).ToString();
 		PlayerPrefs.SetString("dailies", dailies.ToString());
 		Restart();
 	}
@@ -138,6 +140,25 @@
 	}
 
 	[Fact]
+	public void ADailyRewardWaitsForAFullDaySinceTheLastClaim() {
+		Boot();
+		Days()[0].GetComponent<Button>().onClick.Invoke();
+		Host.Run(2.1f);
+		// A minute short of a day, no days are shown, nothing is paid and progress stays at 1.
+		NextDay(-1);
+		Assert.Empty(Days());
+		Assert.Equal(100, Object.FindObjectOfType<TotalCurrency>().Total);
+		Assert.Equal(1, JSON.Parse(PlayerPrefs.GetString("dailies"))["progress"].AsInt);
+		// A minute past a day, day 2 becomes available, is logged and pays 200.
+		NextDay();
+		UI_DailyRewardItem[] days = Days();
+		Assert.True(days[1].animator.IsSet("Available"));
+		days[1].GetComponent<Button>().onClick.Invoke();
+		Assert.Contains("Analytics ON_REWARD_CLAIMED DAY=2", log.ToString());
+		Assert.Equal(300, Object.FindObjectOfType<TotalCurrency>().Total);
+	}
+
+	[Fact]
 	public void RatingRoutesByStarsIsLoggedAndReleasesTheSmash() {
 		Levels levels = Boot();
 		StartLevel(levels, "Level 2");
